The three Nha overloads that take individual column values (two Insert, one Update) each spell out the full list of column assignments. The rule that stamps DonViChinhSua and NguoiSuaId is also repeated in every insert and update method. A column or stamping change therefore has to be made several times, and a missed copy would silently store different data depending on which overload was called. Keep the column list and the stamping rule in one place each. Public signatures, return values, stored values and licence checks must stay as they are for callers.

The insert and update half of this class has two things written out again and again. The first is the list of twenty-nine assignments from ChungCuId to DonViChinhSua, which appears in the Insert that takes NhaId, in the Insert that does not, and in the Update that takes every column. The second is the stamping rule: DonViChinhSua comes from GlobalVariables.Main.LoaiTacNhanThayDoiCSDL, and NguoiSuaId comes from the logged-in user if there is one. That rule appears in all six insert and update methods.

Nothing is wrong with the values stored today. The three lists agree, and so do the six stamps. The weakness is that nothing keeps them in agreement. If a column is added and one list is missed, the code still compiles as long as the parameter exists, and that overload quietly drops the value. The same holds for the stamp: a new rule applied to five methods out of six leaves rows whose edit source depends on which overload was called.

The stamping rule is easy to isolate. It reads global state and writes two properties on the entity, with no need for the adapter or the arguments. I put it in a private method, StampEdit, and call it from each place that has the three statements now. The condition stays exactly as it is: with no logged-in user, NguoiSuaId keeps what the entity already carries.

The column list needs more thought, because the three overloads do not do quite the same work around it. Both inserts create an entity, open an adapter, assign, stamp and save with a refetch. The update opens an adapter, fetches the row by key, and only when that succeeds does it assign, stamp and save with a refetch. So the real differences are whether a fetch comes first and whether NhaId is set on a new entity.

I could share only the assignments and leave each overload its own adapter, stamp and save. That removes the longest repetition but leaves the same assign, stamp, save sequence in three places, each able to drift. Since the sequence is identical after the optional fetch, I prefer one private method, SaveValues, that owns the adapter and the whole sequence. A bool parameter, fetchExisting, says whether the row must be loaded first.

Another route is to have the column overloads build an entity and hand it to the public overload that takes one. I reject that for two reasons. Those public methods run the licence check themselves, so each call would run it twice. The entity Update also writes through UpdateEntitiesDirectly and returns true whether or not a row matched, while the column Update returns false for a missing row. Delegating there would change a result that callers can act on.

The result of the update has to survive the move. SaveValues returns null when the fetch finds nothing and the saved entity otherwise, so the column Update returns whether that result is non-null. Take NhaId 999 with no such row. Today FetchEntity returns false, the block is skipped and _result stays false. With the shared path the fetch fails, SaveValues returns null before assigning anything, and Update returns false. For an existing NhaId 5 both forms assign, save and return true.

For an insert, take NhaId 7, a DonViChinhSua argument of 3, a NguoiSuaId argument of 4, a global marker of 2 and a logged-in user whose NguoiDungId is 12. Today the entity is handed to the save with NhaId 7, DonViChinhSua 2 and NguoiSuaId 12. Under the shared path the overload sets NhaId to 7 on the new entity, the list assigns 3 and 4, and the stamp replaces them with 2 and 12. With no user logged in, NguoiSuaId is 4 in both versions.

It is tempting to drop the assignment of the DonViChinhSua argument, since the stamp always overwrites it. I keep it. On a fetched entity the library tracks which fields have changed, and passing through an intermediate value can probably influence whether a field is flagged. Leaving the order as it is, argument first and marker second, means I do not have to settle that question in a change meant to leave behaviour alone.

The Uid check deserves care. The column Update tests _NhaEntity.Uid against null after assigning it from the Uid parameter. That parameter is a plain Guid, which cannot be null, so the test can never fire there, and the shared path does without it. In the two updates that receive a whole entity the value comes from the caller's object, so the check stays where it is, immediately after the stamp.

The licence check stays as the first statement of every public overload, with the same null or false result on failure. SaveValues and StampEdit are private and are reached only after that check has passed, so they do not repeat it. The number of checks per call is therefore the same as now.

Adapter lifetime is the other thing to keep steady. In the column Update, fetch and save share one adapter today, and SaveValues keeps both inside the same using block. The early return on a missing row leaves that block normally, so the adapter is still disposed. In the insert that takes a key, NhaId is set before the adapter is created instead of after, which makes no difference because the assignment touches only the entity in memory.

On compatibility, NhaManager derives from this base, so the public static methods are also reached through it. Their names, parameter lists and return types do not move, and the private members cannot collide with anything declared in the derived class. I should still check that no other part of this partial class already uses the two helper names, though that is unlikely. The main hazard in the rewrite is the long positional call: many neighbouring parameters share a type, so two swapped doubles would compile. I keep the argument order identical to the public signatures for that reason.

A test should therefore give every non-boolean column a distinct value, run each of the three overloads with no user logged in, and compare every property of the stored row, which catches any swap among those columns. It should also pin down that a missing key makes the column Update return false and creates no row, that the marker always wins over the DonViChinhSua argument, and that NguoiSuaId follows the logged-in user or, without one, the argument. For the entity overloads it is enough to check the two stamped fields.

@@ -31,13 +31,7 @@
 			// each operation runs on its own connection.
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
-				// The edit-source marker comes from global state, not from the caller, so any
-				// DonViChinhSua already on the entity is replaced before saving.
-				_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				// With no logged-in user, NguoiSuaId keeps whatever value the entity already
-				// carried.
-				if(GlobalVariables.Main.User!=null)
-				    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
+				StampEdit(_NhaEntity);
 				// Passing true makes LLBLGen refetch the entity after the save, so
 				// database-generated values are present on the returned object.
 				adapter.SaveEntity(_NhaEntity, true);
@@ -55,11 +49,43 @@
 			// The entity is built only from the arguments; nothing is read from the database
 			// before saving.
 			NhaEntity _NhaEntity = new NhaEntity();
+			// This overload copies NhaId onto the new entity; the overload below is identical
+			// except that it leaves the key unset.
+			_NhaEntity.NhaId = NhaId;
+			return SaveValues(_NhaEntity, false, ChungCuId, LoaiKetCauId, LoaiCongNangNhaCongTrinhId, LoaiCapNhaId, SoNha, DienTichSan, DienTichSanPhu, DienTichXayDung, DienTichSuDung, DienTichSoHuuRieng, DienTichSoHuuChung, KetCauChiTiet, SoTang, NamXayDung, NhaRiengLe, HinhThanhTrongTuongLai, NgayHinhThanh, ThoiHanSoHuu, NguonGocHinhThanh, MoTa, DiaChi, XaId, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, DonViChinhSua);
+		}
+		
+		/// <summary>Insert new Nha to database</summary>
+		/// <returns>Inserted entity of type NhaEntity</returns>
+		public static NhaEntity Insert(int ChungCuId, int LoaiKetCauId, int LoaiCongNangNhaCongTrinhId, int LoaiCapNhaId, string SoNha, double DienTichSan, double DienTichSanPhu, double DienTichXayDung, double DienTichSuDung, double DienTichSoHuuRieng, double DienTichSoHuuChung, string KetCauChiTiet, string SoTang, string NamXayDung, bool NhaRiengLe, bool HinhThanhTrongTuongLai, string NgayHinhThanh, string ThoiHanSoHuu, string NguonGocHinhThanh, string MoTa, string DiaChi, int XaId, Guid Uid, int Oid, int NguoiSuaId, DateTime NgayChinhSua, bool TrangThai, int SaoLuuId, int DonViChinhSua)
+		{
+			if(!Main.CheckLicense())
+				return null;
+			// Same construction as the previous overload, without assigning NhaId.
+			return SaveValues(new NhaEntity(), false, ChungCuId, LoaiKetCauId, LoaiCongNangNhaCongTrinhId, LoaiCapNhaId, SoNha, DienTichSan, DienTichSanPhu, DienTichXayDung, DienTichSuDung, DienTichSoHuuRieng, DienTichSoHuuChung, KetCauChiTiet, SoTang, NamXayDung, NhaRiengLe, HinhThanhTrongTuongLai, NgayHinhThanh, ThoiHanSoHuu, NguonGocHinhThanh, MoTa, DiaChi, XaId, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, DonViChinhSua);
+		}
+		
+		/// <summary>Marks the entity with the edit source and the current user</summary>
+		private static void StampEdit(NhaEntity _NhaEntity)
+		{
+			// The edit-source marker comes from global state, not from the caller, so any
+			// DonViChinhSua already on the entity is replaced before saving.
+			_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
+			// With no logged-in user, NguoiSuaId keeps whatever value the entity already
+			// carried.
+			if(GlobalVariables.Main.User!=null)
+			    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
+		}
+		
+		/// <summary>Copies the column values onto the entity, stamps it, then saves and refetches it</summary>
+		/// <returns>The saved entity, or null when fetchExisting is true and no row has its key</returns>
+		private static NhaEntity SaveValues(NhaEntity _NhaEntity, bool fetchExisting, int ChungCuId, int LoaiKetCauId, int LoaiCongNangNhaCongTrinhId, int LoaiCapNhaId, string SoNha, double DienTichSan, double DienTichSanPhu, double DienTichXayDung, double DienTichSuDung, double DienTichSoHuuRieng, double DienTichSoHuuChung, string KetCauChiTiet, string SoTang, string NamXayDung, bool NhaRiengLe, bool HinhThanhTrongTuongLai, string NgayHinhThanh, string ThoiHanSoHuu, string NguonGocHinhThanh, string MoTa, string DiaChi, int XaId, Guid Uid, int Oid, int NguoiSuaId, DateTime NgayChinhSua, bool TrangThai, int SaoLuuId, int DonViChinhSua)
+		{
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
-				// This overload copies NhaId onto the new entity; the overload below is identical
-				// except that it leaves the key unset.
-				_NhaEntity.NhaId = NhaId;
+				// A fetched entity is saved as an UPDATE of its row, a new one as an INSERT.
+				if(fetchExisting && !adapter.FetchEntity(_NhaEntity))
+					return null;
 				_NhaEntity.ChungCuId = ChungCuId;
 				_NhaEntity.LoaiKetCauId = LoaiKetCauId;
 				_NhaEntity.LoaiCongNangNhaCongTrinhId = LoaiCongNangNhaCongTrinhId;
@@ -89,65 +115,9 @@
 				_NhaEntity.TrangThai = TrangThai;
 				_NhaEntity.SaoLuuId = SaoLuuId;
 				_NhaEntity.DonViChinhSua = DonViChinhSua;
-				// This replaces the DonViChinhSua argument assigned on the previous line, so the
-				// stored value always comes from the global marker.
-				_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				// The NguoiSuaId argument survives only when no user is logged in; otherwise the
-				// current user's id replaces it.
-				if(GlobalVariables.Main.User!=null)
-				    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
-				
-				// As in the entity overload, the entity is refetched after the save, so the
-				// returned object carries values assigned by the database.
-				adapter.SaveEntity(_NhaEntity, true);
-			}
-			return _NhaEntity;
-		}
-		
-		/// <summary>Insert new Nha to database</summary>
-		/// <returns>Inserted entity of type NhaEntity</returns>
-		public static NhaEntity Insert(int ChungCuId, int LoaiKetCauId, int LoaiCongNangNhaCongTrinhId, int LoaiCapNhaId, string SoNha, double DienTichSan, double DienTichSanPhu, double DienTichXayDung, double DienTichSuDung, double DienTichSoHuuRieng, double DienTichSoHuuChung, string KetCauChiTiet, string SoTang, string NamXayDung, bool NhaRiengLe, bool HinhThanhTrongTuongLai, string NgayHinhThanh, string ThoiHanSoHuu, string NguonGocHinhThanh, string MoTa, string DiaChi, int XaId, Guid Uid, int Oid, int NguoiSuaId, DateTime NgayChinhSua, bool TrangThai, int SaoLuuId, int DonViChinhSua)
-		{
-			if(!Main.CheckLicense())
-				return null;
-			// Same construction as the previous overload, without assigning NhaId.
-			NhaEntity _NhaEntity = new NhaEntity();
-			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				_NhaEntity.ChungCuId = ChungCuId;
-				_NhaEntity.LoaiKetCauId = LoaiKetCauId;
-				_NhaEntity.LoaiCongNangNhaCongTrinhId = LoaiCongNangNhaCongTrinhId;
-				_NhaEntity.LoaiCapNhaId = LoaiCapNhaId;
-				_NhaEntity.SoNha = SoNha;
-				_NhaEntity.DienTichSan = DienTichSan;
-				_NhaEntity.DienTichSanPhu = DienTichSanPhu;
-				_NhaEntity.DienTichXayDung = DienTichXayDung;
-				_NhaEntity.DienTichSuDung = DienTichSuDung;
-				_NhaEntity.DienTichSoHuuRieng = DienTichSoHuuRieng;
-				_NhaEntity.DienTichSoHuuChung = DienTichSoHuuChung;
-				_NhaEntity.KetCauChiTiet = KetCauChiTiet;
-				_NhaEntity.SoTang = SoTang;
-				_NhaEntity.NamXayDung = NamXayDung;
-				_NhaEntity.NhaRiengLe = NhaRiengLe;
-				_NhaEntity.HinhThanhTrongTuongLai = HinhThanhTrongTuongLai;
-				_NhaEntity.NgayHinhThanh = NgayHinhThanh;
-				_NhaEntity.ThoiHanSoHuu = ThoiHanSoHuu;
-				_NhaEntity.NguonGocHinhThanh = NguonGocHinhThanh;
-				_NhaEntity.MoTa = MoTa;
-				_NhaEntity.DiaChi = DiaChi;
-				_NhaEntity.XaId = XaId;
-				_NhaEntity.Uid = Uid;
-				_NhaEntity.Oid = Oid;
-				_NhaEntity.NguoiSuaId = NguoiSuaId;
-				_NhaEntity.NgayChinhSua = NgayChinhSua;
-				_NhaEntity.TrangThai = TrangThai;
-				_NhaEntity.SaoLuuId = SaoLuuId;
-				_NhaEntity.DonViChinhSua = DonViChinhSua;
-				// The DonViChinhSua argument is overwritten here too, so passing any value for it
-				// has no effect.
-				_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if(GlobalVariables.Main.User!=null)
-				    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
+				// This always replaces the DonViChinhSua argument; the NguoiSuaId argument
+				// survives only when no user is logged in.
+				StampEdit(_NhaEntity);
 				
 				adapter.SaveEntity(_NhaEntity, true);
 			}
@@ -171,9 +141,7 @@
 				filter.PredicateExpression.Add( PredicateFactory.CompareValue(NhaFieldIndex.NhaId, ComparisonOperator.Equal, _NhaEntity.NhaId) );
 				// The stamps are set on the entity before the update so that they are written
 				// along with the caller's changes.
-				_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if(GlobalVariables.Main.User!=null)
-				    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
+				StampEdit(_NhaEntity);
 				if(_NhaEntity.Uid==null)
 					_NhaEntity.Uid = Guid.Empty;
 				// UpdateEntitiesDirectly issues one UPDATE for every row matching the filter,
@@ -200,9 +168,7 @@
 				// The filter comes from the caller. A broad filter writes the same changed fields
 				// and stamps into every matching row. Passing a filter that matches nothing still
 				// returns true.
-				_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if(GlobalVariables.Main.User!=null)
-				    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
+				StampEdit(_NhaEntity);
 				if(_NhaEntity.Uid==null)
 					_NhaEntity.Uid = Guid.Empty;
 				// Like the single-row overload, this writes only fields flagged as changed on the
@@ -219,61 +185,10 @@
 		{
 			if(!Main.CheckLicense())
 				return false;
-			bool _result = false;
-			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// The entity starts with only its key set; FetchEntity fills the rest from the row
-				// with that key.
-				NhaEntity _NhaEntity = new NhaEntity(NhaId);
-				// FetchEntity returns false when no row has this NhaId; nothing is then saved and
-				// the method returns false.
-				if (adapter.FetchEntity(_NhaEntity))
-				{
-					// Every column is overwritten from the arguments, so callers must pass the
-					// full current values even for fields they do not intend to change.
-					_NhaEntity.ChungCuId =  ChungCuId;
-					_NhaEntity.LoaiKetCauId =  LoaiKetCauId;
-					_NhaEntity.LoaiCongNangNhaCongTrinhId =  LoaiCongNangNhaCongTrinhId;
-					_NhaEntity.LoaiCapNhaId =  LoaiCapNhaId;
-					_NhaEntity.SoNha =  SoNha;
-					_NhaEntity.DienTichSan =  DienTichSan;
-					_NhaEntity.DienTichSanPhu =  DienTichSanPhu;
-					_NhaEntity.DienTichXayDung =  DienTichXayDung;
-					_NhaEntity.DienTichSuDung =  DienTichSuDung;
-					_NhaEntity.DienTichSoHuuRieng =  DienTichSoHuuRieng;
-					_NhaEntity.DienTichSoHuuChung =  DienTichSoHuuChung;
-					_NhaEntity.KetCauChiTiet =  KetCauChiTiet;
-					_NhaEntity.SoTang =  SoTang;
-					_NhaEntity.NamXayDung =  NamXayDung;
-					_NhaEntity.NhaRiengLe =  NhaRiengLe;
-					_NhaEntity.HinhThanhTrongTuongLai =  HinhThanhTrongTuongLai;
-					_NhaEntity.NgayHinhThanh =  NgayHinhThanh;
-					_NhaEntity.ThoiHanSoHuu =  ThoiHanSoHuu;
-					_NhaEntity.NguonGocHinhThanh =  NguonGocHinhThanh;
-					_NhaEntity.MoTa =  MoTa;
-					_NhaEntity.DiaChi =  DiaChi;
-					_NhaEntity.XaId =  XaId;
-					_NhaEntity.Uid =  Uid;
-					_NhaEntity.Oid =  Oid;
-					_NhaEntity.NguoiSuaId =  NguoiSuaId;
-					_NhaEntity.NgayChinhSua =  NgayChinhSua;
-					_NhaEntity.TrangThai =  TrangThai;
-					_NhaEntity.SaoLuuId =  SaoLuuId;
-					_NhaEntity.DonViChinhSua =  DonViChinhSua;
-					// As in the insert overloads, the DonViChinhSua argument assigned above is
-					// replaced by the global marker.
-					_NhaEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-					if(GlobalVariables.Main.User!=null)
-					    _NhaEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
-					if(_NhaEntity.Uid==null)
-						_NhaEntity.Uid = Guid.Empty;
-					// Because the entity was fetched rather than newly created, SaveEntity writes
-					// it as an UPDATE of the existing row and then refetches it.
-					adapter.SaveEntity(_NhaEntity, true);
-					_result =  true;
-				}
-			}
-			return _result;
+			// Every column is overwritten from the arguments, so callers must pass the full
+			// current values even for fields they do not intend to change. When no row has this
+			// NhaId nothing is saved and the method returns false.
+			return SaveValues(new NhaEntity(NhaId), true, ChungCuId, LoaiKetCauId, LoaiCongNangNhaCongTrinhId, LoaiCapNhaId, SoNha, DienTichSan, DienTichSanPhu, DienTichXayDung, DienTichSuDung, DienTichSoHuuRieng, DienTichSoHuuChung, KetCauChiTiet, SoTang, NamXayDung, NhaRiengLe, HinhThanhTrongTuongLai, NgayHinhThanh, ThoiHanSoHuu, NguonGocHinhThanh, MoTa, DiaChi, XaId, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, DonViChinhSua) != null;
 		}
 		
 		/// <summary>Deletes an existing Nha</summary>
